At the end of the scripted visit, every HUD message the session ever produced is printed under "Giving Hildir the spare chest". That includes messages from setting up the world, where Hildir already takes one chest, and messages from showing, hovering, selling and buying in the shops. Anyone reading the output would credit all of them to the spare chest.

Each message should appear under the step that caused it. Messages raised while the world is being prepared should not be printed at all, and no message should be printed twice. The output is the example's whole point, so it has to say truthfully which action led to which message.

The session prints its HUD messages in one place only. The last line of the chest section loops over `world.Hud.m_shown` and writes "Message: " for each entry. That collection is the HUD's record of what it has shown, and nothing ever resets it or marks a point in it. So that loop prints every message from the start of `Main`, not just the ones from `world.Hildir.UseItem(world.Player, chest)` a line earlier.

The attribution is wrong in at least one case I can point to in the code. During setup, before any heading is printed, the world has Hildir use a first chest ("One chest already returned to Hildir, so she buys the next one"). If that trade raises a HUD message, and a trader paying for a chest very probably does, it lands under the chest heading at the very end. It then looks like a second message from the spare chest. The same goes for anything the store shows while selling, buying or hiding. The heading says one thing, and the lines beneath it cover the whole run.

A worked case makes the gap plain. Suppose setup leaves one entry in `m_shown`, the sell click adds one, and the spare chest adds one. Today the output has three "Message:" lines, all after "Coins after:". What I want is one "Message:" line after the selling coins, one after "Coins after:", and none for setup. If no step raises anything, the output stays the same in both versions, so no message vanishes or appears from nowhere.

The fix I want keeps a running count of how many entries of `m_shown` have already been dealt with. A small helper walks the collection, skips the entries already seen, prints the rest, and stores the new total. Each step of the visit calls it once its own results have been read, so anything new appears directly under that step. Setup calls the same helper with printing switched off, so those entries count as seen without reaching the output.

I walk the collection with `foreach` and count as I go, rather than reading a count or indexing into it. The only thing the present code does with `m_shown` is enumerate it, so that is the one use I know works. Relying on `Count` or an indexer would assume more about its type than the file shows.

I could have cleared `m_shown` after each step instead. That would change the HUD's own state from the outside, and the Hud is the program's own type, not the example's. Clearing it might also affect whatever the Hud does with that list, such as not repeating a message it has already shown. A counter kept in the example touches nothing but the example's own output.

Another option was to print the messages once at the end, grouped by step, using counts taken along the way. That would move every message far from the coins and rows it belongs with. Printing right after each step keeps cause and effect next to each other, the way the coins are printed now.

The calls go where each printed step ends. For Haldor's shop that is after the sell panel rows, since showing the store and building its panel is one step. For hovering it is after the tooltip text. For selling and buying it is after the final `Coins()`. For the buy step I place it after `world.Store.Hide()`. Hiding is leaving Haldor's shop, and I want anything it raises under the buying section, not under the Bog Witch's heading that follows. The Bog Witch section likewise takes its messages after its own `Hide`. The chest section ends with the helper in place of the old loop, keeping the "Message: " prefix, so each line reads exactly as before.

Setup needs its own call, right after the last `world.Give` and before the first heading. Without it, the first printed step would pick up the setup messages and the misattribution would simply move. A comment there says why those messages are passed over, since a silent call with `false` would look odd. The summary at the top still holds: the session prints rows, coins and HUD messages, only now in the right places. The comment on `Frame` and the other helpers stay true.

One edge case depends on how the Hud keeps `m_shown`. If it ever dropped or trimmed old entries, the count could run ahead of the collection, and new messages would be skipped until the count caught up. The present code treats `m_shown` as the full record of the session, printing it all at the end, so it very probably only grows. I rely on that rather than adding guards for a case the file gives no sign of. Another case is a step that raises several messages. The helper prints all of them in the Hud's order, as the old loop did.

To pin this down, a check should run the session with a Hud that records a message for the setup chest and one for the spare chest. It should find exactly one "Message:" line, and it should come after "Coins after:". A second check should have the sell click raise a message. That line should appear between the selling coins and the buying heading, and it should not appear again at the end.

Nothing else in the run changes. The plugin loading, the world, the rows, the coins and the order of the actions all stay as they are, and each message after setup is printed exactly once. The output differs only in where the "Message:" lines fall and in dropping the ones from setup.

@@ -39,6 +39,9 @@
 
         private static World world;
 
+        /// <summary>How many of the HUD's messages have already been printed or passed over.</summary>
+        private static int messagesSeen;
+
         private static void Main(string[] args)
         {
             // This is set before LoadPlugins because each plugin's constructor builds its .cfg
@@ -76,6 +79,9 @@
             // The bottom row, where Jatify's bars and Azu's equipment row sit.
             world.Give("Tin", 5, 0, 3);
             world.Give("Coins", 300, 7, 3);
+            // Messages from setting up, such as Hildir taking the first chest, belong to no step
+            // that is printed, so they are passed over rather than shown later.
+            Messages(false);
 
             Console.WriteLine("\n== Haldor's shop ==");
             world.Store.Show(world.Haldor);
@@ -84,6 +90,7 @@
             var panel = GameObject.Find("BetterTraders_SellPanel").transform;
             Console.WriteLine("\n== Sell panel ==");
             Rows(Utils.FindChild(panel, world.Store.m_listRoot.name));
+            Messages();
 
             Console.WriteLine("\n== Hovering the first row ==");
             var first = Utils.FindChild(panel, "Offer_0");
@@ -94,12 +101,14 @@
             // Without Jatify the panel shows its own tooltip; with it, the row's tooltip holds what Jatify's item tip shows.
             var tooltip = GameObject.Find("BetterTraders_Tooltip");
             Console.WriteLine(tooltip != null ? Utils.FindChild(tooltip.transform, "Text").GetComponent<TMP_Text>().text : Localization.instance.Localize(first.GetComponent<UITooltip>().m_text));
+            Messages();
 
             Console.WriteLine("\n== Selling the first row ==");
             Coins();
             Utils.FindChild(panel, world.Store.m_buyButton.name).GetComponent<Button>().onClick.Invoke();
             Frame();
             Coins();
+            Messages();
 
             var last = world.Store.m_listRoot.GetChild(world.Store.m_listRoot.childCount - 1);
             Console.WriteLine("\n== Buying " + Text(last, "name") + " for " + Text(last, "price") + " ==");
@@ -109,17 +118,20 @@
             Coins();
 
             world.Store.Hide();
+            // Leaving Haldor's shop is part of the buying step, so its messages are printed here.
+            Messages();
             Console.WriteLine("\n== The Bog Witch's shop ==");
             world.Store.Show(world.Witch);
             Frame();
             Rows(world.Store.m_listRoot);
             world.Store.Hide();
+            Messages();
 
             Console.WriteLine("\n== Giving Hildir the spare chest ==");
             Console.WriteLine("Coins before: " + PlayerCoins());
             world.Hildir.UseItem(world.Player, chest);
             Console.WriteLine("Coins after: " + PlayerCoins());
-            foreach (var message in world.Hud.m_shown) Console.WriteLine("Message: " + message);
+            Messages();
         }
 
         /// <summary>One frame of the game: time moves on and the store updates.</summary>
@@ -145,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints the HUD messages shown since the last call, so each one appears under the step
+        /// that caused it and none is printed twice. With print set to false the new messages are
+        /// only counted as seen.
+        /// </summary>
+        private static void Messages(bool print = true)
+        {
+            var index = 0;
+            foreach (var message in world.Hud.m_shown)
+            {
+                if (index++ < messagesSeen || !print) continue;
+                Console.WriteLine("Message: " + message);
+            }
+            messagesSeen = index;
+        }
+
         private static string Text(Transform row, string part) => Utils.FindChild(row, part).GetComponent<TMP_Text>().text;
 
         /// <summary>
